The damage condition only compares the two estimated totals exactly. Because the totals are rough estimates, EqualAsEnemy almost never holds in a real match. The strict cases also flip on a difference of a single point, for example 49 against 50. Behavior designers need a tolerance: an amount by which the two totals may differ and still count as equal. It should be possible to give it either as a fixed amount of damage or as a percentage of the larger total. Existing conditions, which have no tolerance set, must behave exactly as they do now.

Today IsSet computes `attack` from GetAttackGain and `defense` from GetDefenseGain, then switches on PriorityType and applies a raw integer comparison. The totals are not measured values. Each creature contributes its minimum, truncated average or maximum damage depending on a priority. Area creatures are scored as AOEDamage times AOERange per set direction bit, and ready damage runes are added once. Because the totals are estimates, an exact `attack == defense` is close to a coincidence. The strict comparisons treat a one-point lead the same as a large one.

The gap is therefore in how the two numbers are compared, not in how they are built. I want to leave GetGain, GetCreatureDamage and GetDamage alone. A designer who tunes the priorities expects those estimates to stay as they are. The new option should only change how much of a difference counts as a real difference.

I will add two public serializable fields next to the priorities. DamageMargin is an int that defaults to zero. MarginIsPercentage is a bool that defaults to false. The class is marked Serializable and configured through public fields like PriorityType, AttackPriority and DefensePriority, so plain fields fit. They also fit the object initializer style the tests use. A saved condition that has no value for the new fields deserializes them to zero and false. That means "no tolerance", so stored behavior trees are unaffected.

IsSet will compute the difference once, as attack minus defense, and ask a small helper for the effective margin. Each case is then phrased against that margin. LessThanEnemy holds when the difference is below minus the margin. LessEqualThanEnemy holds when it is at most the margin. EqualAsEnemy holds when its absolute value is at most the margin. EqualLargerThanEnemy holds when it is at least minus the margin. LargerThanEnemy holds when it exceeds the margin. Read this way, "equal" is a band around zero. "Less or equal" means "less, or inside the band", and the strict cases mean "outside the band on that side". The five cases stay consistent with one another. For any pair of totals, exactly one of less, equal and larger holds. The inclusive cases are the unions they claim to be.

With a margin of zero every case reduces to the current expression: difference below zero is `attack < defense`, absolute difference at most zero is equality, and so on. The existing test cases build conditions without setting the new fields, so they get exactly the results they get today. The default branch still returns false.

I compute the difference as a long. Totals are small in practice, but subtracting two ints could overflow at the extremes and silently flip a comparison. Widening costs nothing. System.Math.Abs has a long overload, and the int margin promotes cleanly in the comparisons.

The helper, GetMargin, decides the effective margin from the two totals. It sits between IsSet and GetDamage. A DamageMargin of zero or below returns zero. A negative tolerance would make EqualAsEnemy impossible and let LessThanEnemy and LargerThanEnemy overlap, which no designer means. In absolute mode the helper returns DamageMargin as is. In percentage mode it takes the larger of the two totals, multiplies by DamageMargin and divides by 100. If the larger total is zero or below, it returns zero. It clamps the result to int.MaxValue so a percentage above 100 on a large total cannot overflow the cast.

Using the larger total as the base makes the percentage symmetric. Swapping which side is ahead gives the same band, so the equal case does not depend on which team is which. I considered basing it on the enemy total, which reads like the enum names ("than enemy"). But then "equal within 10 percent" would be a different band depending on who is ahead. Symmetry matters more here than matching the wording.

I also considered a separate enum value such as "roughly equal". That would cover only the equal case and leave the strict cases flipping on one point. It would also extend an enum whose integer values are probably stored in saved behavior trees. A margin field changes no existing value and applies to all five cases at once.

Here is a worked example in absolute mode, with own total 10, enemy total 12 and DamageMargin 3. The difference is -2. Today EqualAsEnemy is false and LessThanEnemy is true. With the margin, EqualAsEnemy is true because 2 is at most 3. LessThanEnemy is false because -2 is not below -3. LessEqualThanEnemy stays true.

A percentage example: totals 48 and 50, DamageMargin 5, MarginIsPercentage set. The margin is 50 × 5 / 100 = 2.5, truncated to 2. The difference is -2, so EqualAsEnemy and EqualLargerThanEnemy are both true and LessThanEnemy is false. With totals 47 and 50 the difference is -3. LessThanEnemy is then true again and EqualAsEnemy false. That edge shows the truncation: a 5 percent band on 50 is 2, not 3. I will note it in a comment, as the file already does for the average.

Other edits follow from these. The header comment describes IsSet as applying "the comparison chosen by PriorityType", and it needs to mention the margin. The comment inside IsSet says LessThanEnemy means own total below enemy total, which becomes false once a margin is set. I will reword it to say "by more than the margin" and add that a zero margin gives the plain comparison. I will also document each enum member with its meaning under the margin, because the enum is what designers pick in the tree editor.

Tests should pin down several things. A condition without the new fields keeps every current result. An absolute margin turns the 10-against-12 case from less into equal. A percentage margin on 48 against 50 counts as equal, while 47 against 50 does not. A negative DamageMargin behaves like zero. With a margin of 0 and equal totals, only the three inclusive cases hold.

@@ -1,7 +1,9 @@
 /*
  * Decides an AI behavior condition by comparing an estimated damage total for the AI's own
  * creatures against one for the enemy creatures. IsSet builds both totals through GetGain, then
- * applies the comparison chosen by PriorityType. Each total adds the ready damage runes of the
+ * applies the comparison chosen by PriorityType, treating totals whose difference lies within
+ * DamageMargin (an absolute amount, or a percentage of the larger total when MarginIsPercentage
+ * is set) as equal. Each total adds the ready damage runes of the
  * first creature's owner to a per-creature estimate. That estimate picks minimum, average or
  * maximum damage by priority, counts healers as zero, and scores area attacks per direction.
  */
@@ -14,16 +16,29 @@
 
     public enum DamageConditionType
     {
+        // Own total is below the enemy total by more than the margin.
         LessThanEnemy = 0,
+        // Own total is below the enemy total or within the margin of it.
         LessEqualThanEnemy = 1,
+        // Both totals differ by at most the margin.
         EqualAsEnemy = 2,
+        // Own total is above the enemy total or within the margin of it.
         EqualLargerThanEnemy  = 3,
+        // Own total is above the enemy total by more than the margin.
         LargerThanEnemy = 4
     }
 
     public DamageConditionType PriorityType;
     public Priority AttackPriority;
     public Priority DefensePriority;
+
+    // Totals whose difference is at most this much count as equal. Zero keeps the exact
+    // comparison; negative values are treated as zero.
+    public int DamageMargin;
+
+    // When set, DamageMargin is a percentage of the larger of the two totals instead of an
+    // absolute amount of damage.
+    public bool MarginIsPercentage;
 
     public AIDamageCondition() :
         base(ConditionType.Damage)
@@ -35,24 +50,47 @@
     {
         int attack = GetAttackGain();
         int defense = GetDefenseGain();
+        long difference = (long)attack - defense;
+        int margin = GetMargin(attack, defense);
 
         // Attack is the left operand in each case, so LessThanEnemy means own total below enemy
-        // total; an unlisted value yields false.
+        // total by more than the margin; an unlisted value yields false. With a margin of zero
+        // every case reduces to the plain comparison of the two totals.
         switch (PriorityType)
         {
             case DamageConditionType.LessThanEnemy:
-                return (attack < defense);
+                return (difference < -margin);
             case DamageConditionType.LessEqualThanEnemy:
-                return (attack <= defense);
+                return (difference <= margin);
             case DamageConditionType.EqualAsEnemy:
-                return (attack == defense);
+                return (System.Math.Abs(difference) <= margin);
             case DamageConditionType.EqualLargerThanEnemy:
-                return (attack >= defense);
+                return (difference >= -margin);
             case DamageConditionType.LargerThanEnemy:
-                return (attack > defense);
+                return (difference > margin);
             default:
                 return false;
         }
+    }
+
+    private int GetMargin(int attack, int defense)
+    {
+        if (DamageMargin <= 0)
+        {
+            return 0;
+        }
+        if (!MarginIsPercentage)
+        {
+            return DamageMargin;
+        }
+        // The larger total is the base so the band is the same whichever side is ahead.
+        // Integer division truncates, so a 5 percent margin on a larger total of 50 gives 2.
+        long larger = System.Math.Max(attack, defense);
+        if (larger <= 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Min(larger * DamageMargin / 100, int.MaxValue);
     }
 
     private int GetDamage(Creature creature)
